Dragging the playhead on the animation timeline shows whatever moment it is dropped on, so putting it by hand exactly on the start of a keyframe is a matter of luck. Someone adjusting a keyframe can easily look at a moment slightly beside it.

Holding Shift while dragging the playhead with the mouse should keep it on keyframe starts, always the one closest to the pointer's position. The picture should show that moment, and the keyframe list should scroll to the keyframe landed on. Dragging without Shift, playback and playhead moves made by the program should behave as they do now.

Today playhead_ValueChanged does one thing. If there is a renderer and it is not playing, it casts e.NewValue to float and gives it to CurrentAnimationTime. Nothing relates that value to the keyframes, so a drag that ends near a keyframe start shows a moment near the start and not the start itself. The view model has other ways to a keyframe, since it calls SeekToKeyframe for the previous, next and current ones, but the hand on the playhead has no such help.

Take an animation whose frames have a TimeOffset of 2, 3 and 1. A keyframe starts when the frames before it have taken their time, so the starts are 0, 2 and 5. Dragging to 2.4 gives the renderer 2.4 under the present lines, with or without Shift. With the new behaviour and Shift held, the distances are 2.4, 0.4 and 2.6, so the playhead goes to 2 and the renderer receives 2. Without Shift the renderer still receives 2.4.

I want the snapping in the change handler, because that is where a drag becomes a moment of the picture. Making it permanent would be simpler, but then nobody could inspect the transition between two keyframes, which is a good reason to drag at all. A modifier key keeps both uses, and Shift is a common choice for constraining a drag. A snapping distance is another possibility, but it needs a threshold that suits both short and long animations, and I see no value to base it on. While Shift is down the nearest start simply wins.

The search goes into a private NearestKeyframe, which walks the frames once, adds up their offsets and remembers the closest start. It returns the frame and hands out its start, because the handler needs the time for the playhead and the frame for the list. The comparison is strict, so a tie stays with the earlier keyframe: at 3.5 in the example both 2 and 5 are 1.5 away and the result is 2. When there is no view model, picture, animation or frame it returns null, and the handler then shows the dragged moment as it does now.

Calling SeekToKeyframe from the handler is tempting, since the view model already uses it to reach a keyframe. I prefer to set the value on the control that raised the event. A seek probably works through the view model's playhead position, and writing that from inside the control's own change event depends on when the binding writes its value back. Setting the control's value takes the same road as any other change of it, and the binding, probably two-way, carries the result to the view model. That binding is worth checking in the markup.

Setting the value inside its own change event raises the event again, so I have to be sure that it ends. The nested call sees the keyframe start as its new value, finds the same start at distance zero, and sets the value it already has, which raises nothing further. Afterwards I read the value back from the control instead of trusting the computed start. If the control limits the value to its range, the renderer then gets the position the playhead really has, and not one beyond its end.

Shift alone is not a sufficient condition. The same event also fires when the program moves the playhead, and someone may be holding Shift at that time for another reason. I therefore also require IsMouseCaptureWithin on the control, which is true while its thumb is dragged. Keyboard moves stay out of it as well, which is right, because a small step would be pulled straight back to the start it came from. A Shift-click on the track that moves less than halfway to the next keyframe may likewise return to where it was, and I accept that. The existing IsPlayingAnimation check stays in front of everything, so playback never snaps.

One consequence deserves to be stated. With Shift held, the stretch after the last keyframe's start cannot be reached: 5.9 goes to 5 in the example. That follows from snapping to starts, and letting go of Shift gives the rest of the animation back. The class summary and the handler's comment both describe how the playhead moves, so they should mention the Shift drag too. The other additions outside the logic are the two namespaces for RangeBase and Keyboard.

A test of the search should pin down 2.4 giving the second frame with start 2, 3.5 giving the same one, 5.9 giving the third with start 5, and an animation without frames giving null. The drag itself needs a live control with mouse capture, so I would check that by hand: with Shift the playhead jumps between starts and the list follows, without Shift it moves freely, and a program move with Shift held lands where it was sent.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Alsarel.UI.Images.Module.Common.View;
 using Alsarel.UI.Images.Module.Common.ViewModel;
 using Alsarel.UI.Models;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The animation of the picture shown: its keyframes, their effects and the playhead, which
-    /// moves the picture view's renderer through the animation.
+    /// moves the picture view's renderer through the animation. Dragged with Shift held, the
+    /// playhead stops only where a keyframe starts.
     /// </summary>
     public partial class TimelineView : UserControl, ITimelineView, IDisposable
     {
@@ -33,6 +36,32 @@
             {
                 this.Renderer.CurrentAnimationTime = this.ViewModel.PlayheadPosition;
             }
+        }
+
+        /// <summary>
+        /// The keyframe whose start is closest to a time, or null when there is no keyframe.
+        /// Halfway between two starts it is the earlier keyframe.
+        /// </summary>
+        private IAnimationFrame NearestKeyframe(float time, out float start)
+        {
+            start = time;
+            IPicture picture = this.ViewModel == null ? null : this.ViewModel.CurrentPicture;
+            if (picture == null || picture.Animation == null)
+            {
+                return null;
+            }
+            IAnimationFrame nearest = null;
+            float frameStart = 0;
+            foreach (IAnimationFrame frame in picture.Animation.AnimationFrames)
+            {
+                if (nearest == null || Math.Abs(frameStart - time) < Math.Abs(start - time))
+                {
+                    nearest = frame;
+                    start = frameStart;
+                }
+                frameStart += frame.TimeOffset;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -61,13 +90,29 @@
 
         /// <summary>
         /// Moving the playhead by hand shows that moment of the animation; while it plays, the
-        /// renderer moves the playhead.
+        /// renderer moves the playhead. Dragging it with Shift held moves it to the start of the
+        /// nearest keyframe.
         /// </summary>
         private void playhead_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (this.Renderer != null && !this.Renderer.IsPlayingAnimation())
             {
-                this.Renderer.CurrentAnimationTime = (float)e.NewValue;
+                float time = (float)e.NewValue;
+                RangeBase slider = sender as RangeBase;
+                if (slider != null && slider.IsMouseCaptureWithin
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    float start;
+                    IAnimationFrame kf = this.NearestKeyframe(time, out start);
+                    if (kf != null)
+                    {
+                        // This raises the event again, which then finds the playhead in place.
+                        slider.Value = start;
+                        time = (float)slider.Value;
+                        this.framesList.ScrollIntoView(kf);
+                    }
+                }
+                this.Renderer.CurrentAnimationTime = time;
             }
         }
 
